Loading an item from JSON fails as soon as the record lacks one field. An ability, experience or equipment record without, say, its level or fail count throws, even though the same field set to null is quietly skipped. Records that carry only the changed values, or that predate a field, therefore cannot be loaded. A missing field should be treated like a null one: the item keeps the value it already holds, and every field that is present is applied. Wrongly typed values and unknown ability type names should still fail, and saved JSON must not change.

The loading methods for abilities, experience and equipment all follow one pattern: look a key up on the JSON object, compare the result with null, then look it up again and cast it. The shape suggests that every field is optional. It is not, because the lookup itself throws when the key is absent, so the comparison never gets a chance to run. The comment at the top of the ability loader says exactly this and turns it into a demand on the source data.

So the null check covers only one of the two ways a value can be absent. A field written as null is skipped and the object keeps what it has; a field left out altogether ends the load with an exception. I see no reason for these two to differ. The rule for null is already a sensible one, and the need is to extend it to keys that are not there.

A concrete case: take an ability object that holds id 12, count 30, grade 2 and level 5, and give it a record with only id 12 and level 6. Today the id is assigned, then the lookup of count throws, and level stays at 5 although the record names a new value. With the change, id becomes 12, count stays 30, the type is left alone, grade stays 2 and level becomes 6.

Equipment shows a second side of the problem. Its fail count is read last, after uid, id, grade, level and enhance. A record that has the first five but not the sixth assigns all five and then throws. The caller gets an exception together with an object that is almost entirely updated, which is an awkward state to recover from. With the new lines the same record loads normally and the fail count keeps its current value.

That fail count matters beyond display. The upgrade success rate is computed from it, so resetting it to zero when a record omits it would quietly alter a player's odds. This is why the fallback has to be the value the object already holds and not a fixed zero. On a newly created object the two probably coincide, but on an existing one they do not.

I considered catching the lookup exception around each field. That would need a try block per field, and it risks swallowing a bad cast along with a missing key. Asking whether the key exists is more precise. The JSON object can be viewed as a standard IDictionary, whose Contains method answers the question without throwing, and that only needs the System.Collections import. I prefer it to a convenience method on the JSON type itself, which may depend on the library version in the project.

The check belongs in ItemInfo, since all three loaders sit below it. I want one small method that says whether a key has a usable value, meaning present and not null, and a second that reads an integer or hands back the current value. Making them protected and static keeps them out of the public surface while letting the subclasses share one rule. Eleven of the twelve fields involved are integers in the JSON, so each of those shrinks to a single assignment.

The ability type is the exception, because it is stored as a name and parsed into an enum. It keeps its own block and only its condition changes. When the name is present but unknown, the parse still throws. I want that to remain: an absent type means nothing was said about it, while an unrecognised one means the record is wrong, and hiding that would leave an ability silently mislabelled.

Wrongly typed numbers deserve the same strictness. The integer reader uses the same cast from the JSON value as the present lines do, so a string where a number belongs is still rejected by that cast. The only input treated differently is one whose key does not exist. Fields are also read in the same order as before, so a record with several faults still stops at the first of those that remain faults.

The fail count needs a little care because it is narrower than an int. The current value is cast to ushort and widened for the helper, and the result is narrowed again. A value that began as a ushort survives that round trip, so an absent key changes nothing. A present value behaves as it does now, including the wrapping described in the comment there: 65536 still becomes 0. Clamping it would be a separate decision, and I leave it alone.

I thought about keeping the identifiers mandatory, since a fresh object loaded without an id is of little use. But an explicit null id is already accepted today, so a strict rule for the missing key would preserve the very inconsistency I am removing. It would also defeat partial updates, where the object already knows its id. The cost is that a record missing its id no longer announces itself, and a caller who needs that guarantee has to check the id afterwards.

Experience has a single field, so an object without it now loads as a no-op instead of an exception. If the holder has 250, it stays at 250; a record giving 400 still sets 400. It could be argued that an empty experience record is always a mistake, but a different rule for one item kind would be harder to remember than the uniform one, and null already leaves the value untouched there.

The contract should be written where overriders will read it, so I put it on the virtual loading method in ItemInfo, phrased as what implementations should do. Other item kinds have loaders of their own, CombinableInfo among them, and those probably use the same lookup pattern for their extra fields. That still has to be checked; until they adopt the shared helpers, a missing key of their own would presumably keep throwing. The old comment in the ability loader becomes false and has to be replaced.

Tests should pin down the rule, not the helpers. For each of the three kinds, start from an object with distinctive non-default values, load a record with one key removed at a time, and assert that this field is unchanged while the others are applied. Add a case with an explicit null to show that both forms of absence agree, a full record to show that ordinary loading gives the same values as before, and failing cases for an unknown ability type and for a string in a numeric field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Security;
 
 /// <summary>
@@ -69,6 +70,11 @@
     /// <summary>
     /// Json 데이터로 부터 읽는다.
     /// </summary>
+    /// <remarks>
+    /// Implementations should apply only the fields the source holds. A field that is missing
+    /// or null keeps the value this object already has, so a partial record updates just what
+    /// it names.
+    /// </remarks>
     public virtual void LoadFromJsonData(LitJson.JsonData jdata)
     {
 
@@ -80,6 +86,34 @@
     public virtual LitJson.JsonData SaveToJsonData()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Json 데이터에 해당 키의 값이 있는지 여부를 리턴한다.
+    /// </summary>
+    protected static bool HasJsonValue(LitJson.JsonData jdata, string key)
+    {
+        // The JsonData indexer throws for a missing key, so ask the dictionary first.
+        if (!((IDictionary)jdata).Contains(key))
+        {
+            return false;
+        }
+
+        return jdata[key] != null;
+    }
+
+    /// <summary>
+    /// Json 데이터에서 정수 값을 읽는다. 값이 없으면 현재 값을 그대로 리턴한다.
+    /// </summary>
+    protected static int ReadJsonInt(LitJson.JsonData jdata, string key, int current)
+    {
+        if (!HasJsonValue(jdata, key))
+        {
+            return current;
+        }
+
+        // A value that is not an int still throws here.
+        return (int)jdata[key];
     }
 }
 
@@ -124,29 +158,16 @@
     {
         if (jdata != null)
         {
-            // A missing key throws in LitJson rather than returning null, so each field in the
-            // source JSON must be present.
-            if (jdata["id"] != null)
-            {
-                id = (int)jdata["id"];
-            }
-            if (jdata["count"] != null)
-            {
-                count = (int)jdata["count"];
-            }
-            if (jdata["type"] != null)
+            // Fields that are missing or null in the source JSON keep their current values.
+            id = ReadJsonInt(jdata, "id", id);
+            count = ReadJsonInt(jdata, "count", count);
+            if (HasJsonValue(jdata, "type"))
             {
                 // The type must be stored by enum name; an unknown name throws.
                 type = (AbilityType)System.Enum.Parse(typeof(AbilityType), (string)jdata["type"]);
             }
-            if (jdata["grade"] != null)
-            {
-                grade = (int)jdata["grade"];
-            }
-            if (jdata["level"] != null)
-            {
-                level = (int)jdata["level"];
-            }
+            grade = ReadJsonInt(jdata, "grade", grade);
+            level = ReadJsonInt(jdata, "level", level);
         }
     }
 
@@ -201,10 +222,7 @@
     {
         if (jdata != null)
         {
-            if (jdata["value"] != null)
-            {
-                value = (int)jdata["value"];
-            }
+            value = ReadJsonInt(jdata, "value", value);
         }
     }
 
@@ -262,32 +280,15 @@
     {
         if (jdata != null)
         {
-            if (jdata["uid"] != null)
-            {
-                uid = (int)jdata["uid"];
-            }
-            if (jdata["id"] != null)
-            {
-                id = (int)jdata["id"];
-            }
-            if (jdata["grade"] != null)
-            {
-                grade = (int)jdata["grade"];
-            }
-            if (jdata["level"] != null)
-            {
-                level = (int)jdata["level"];
-            }
-            if (jdata["enhance"] != null)
-            {
-                enhance = (int)jdata["enhance"];
-            }
-            if (jdata["enhanceFailCount"] != null)
-            {
-                // The value is read as an int and narrowed to ushort, so out-of-range values wrap,
-                // for example 65536 becomes 0.
-                enhanceFailCount = (ushort)((int)jdata["enhanceFailCount"]);
-            }
+            // Fields that are missing or null in the source JSON keep their current values.
+            uid = ReadJsonInt(jdata, "uid", uid);
+            id = ReadJsonInt(jdata, "id", id);
+            grade = ReadJsonInt(jdata, "grade", grade);
+            level = ReadJsonInt(jdata, "level", level);
+            enhance = ReadJsonInt(jdata, "enhance", enhance);
+            // The value is read as an int and narrowed to ushort, so out-of-range values wrap,
+            // for example 65536 becomes 0.
+            enhanceFailCount = (ushort)ReadJsonInt(jdata, "enhanceFailCount", (ushort)enhanceFailCount);
         }
     }
 
